MatchingChipProgramPath searches a folder tree for the first directory whose hardware config yields a file list, and that search is written out twice: once for a chosen folder with one subfolder and once for a chosen folder with several. The two copies differ only in where they start and in what they report after a hit, which is hard to see through the nested loops. The search rule should exist in one place, so that the two cases cannot drift apart. Return values, MatchingChipPath, the flags and the returned file list must stay exactly as they are today.

When filePath holds one subfolder, the present code lists the tree under selectedPath with getFilesPath and tries each directory in turn. It deserializes the hardware config into dataPack, then asks CommonMethod.GetFileInfoListFromDataPack for a file list, and the first directory that passes both calls is the hit. When filePath holds several subfolders, the same two calls run inside the same kind of loop, only started from filePath[i]. Any change to what counts as a usable package directory has to be made in both loops, and nothing forces them to agree.

The real differences sit at the innermost level, where they are easy to miss. A hit in the single-subfolder case sets IsAllMatchingPath and IsMatchingChipProgram and returns true. A hit in the several-subfolders case sets neither flag and returns false. Both cases store the directory in MatchingChipPath. That makes the boundary clear: walking the tree, testing each directory and recording the path are common work, while the flags and the return value belong to each branch.

So I want one private method, TryMatchPackagePath, that takes a root folder, runs the search, sets MatchingChipPath on a hit and returns whether there was one. Each branch then keeps only its own outcome. I considered returning the directory and letting the branches store it, but both would repeat the same assignment and would need a null check first. Writing MatchingChipPath from the method also fits a class whose results already live in static members.

Merging the two branches completely would be tempting, since a single search from selectedPath also reaches every subfolder. It would not be the same search, though. Starting from selectedPath also tries selectedPath itself, which the several-subfolders loop never does, and the two outcomes would still have to be told apart afterwards. Returning false after a successful find looks odd, but the comment above that loop describes it as the behaviour. Callers branch on the return value and on both flags, so I leave it alone.

The file list needs some care. Today, after the reset to an empty list at the top of the method, _fileInfoList is written only when a config deserializes, because only then is GetFileInfoListFromDataPack called with it as an out argument. If the new method declared its own list parameter as out, it would have to assign a value even when no directory has a readable config, and in the several-subfolders case it would do so again for every subfolder. A ref parameter avoids this: the caller's list is left untouched until the same call that writes it today. C# allows a ref parameter to be passed on as an out argument, so the inner call keeps its form.

Take a chosen folder C:\pkg whose only subfolder is A, where A is empty apart from a valid hardware config. getFilesPath gives A, A and then C:\pkg. The present loop stops at the first A, sets MatchingChipPath to C:\pkg\A, sets both flags and returns true. With the new method the walk stops at the same entry, MatchingChipPath gets the same value, and the branch sets the same flags and returns true.

Now take C:\pkg with subfolders A and B, where only B holds a valid config. At present, A's tree gives nothing, then B's tree matches, so MatchingChipPath becomes C:\pkg\B and the result is false with neither flag set. The new loop calls the method for A, which returns false, and then for B, which returns true, and the branch returns false as before. If neither folder has a usable config, both versions fall out of the loop without touching MatchingChipPath.

A test should pin down both examples, including the flags and the contents of _fileInfoList, plus a case where no directory matches. It should also cover two subfolders that both hold valid packages, because the earlier one in filePath has to win. The comment on dataPack says the configs are read in MatchingChipProgramPath, which stops being accurate once the read moves, so it has to name the new method instead.

@@ -56,7 +56,7 @@
         /// </summary>
         public static bool IsAllMatchingPath = false;
         /// <summary>
-        /// Every hardware config read in MatchingChipProgramPath deserializes into this object by
+        /// Every hardware config read in TryMatchPackagePath deserializes into this object by
         /// ref. It is shared by all calls, so it holds whichever package was read last.
         /// </summary>
         private static DataPackage dataPack = new DataPackage();
@@ -217,20 +217,11 @@
                     // sets IsAllMatchingPath, MatchingChipPath and IsMatchingChipProgram.
                     if (filePath.Count == 1)
                     {
-                        List<string> filesPath = new List<string>();
-                        filesPath = getFilesPath(selectedPath);
-                        for (int i = 0; i < filesPath.Count; i++)
+                        if (TryMatchPackagePath(selectedPath, ref _fileInfoList))
                         {
-                            if (HardwareFileHandle.ParamDeSerializedXmlFromFile<DataPackage>(HardwareFileHandle.GetHardwareConfigFilePath(filesPath[i]), ref dataPack))
-                            {
-                                if (CommonMethod.GetFileInfoListFromDataPack(dataPack, out _fileInfoList))
-                                {
-                                    IsAllMatchingPath = true;
-                                    MatchingChipPath = filesPath[i];
-                                    IsMatchingChipProgram = true;
-                                    return true;
-                                }
-                            }
+                            IsAllMatchingPath = true;
+                            IsMatchingChipProgram = true;
+                            return true;
                         }
                     }
                     else if (filePath.Count > 1)
@@ -241,18 +232,9 @@
                         // false and sets no flag.
                         for (int i = 0; i < filePath.Count; i++)
                         {
-                            List<string> filesPath = new List<string>();
-                            filesPath = getFilesPath(filePath[i]);
-                            for (int j = 0; j < filesPath.Count; j++)
+                            if (TryMatchPackagePath(filePath[i], ref _fileInfoList))
                             {
-                                if (HardwareFileHandle.ParamDeSerializedXmlFromFile<DataPackage>(HardwareFileHandle.GetHardwareConfigFilePath(filesPath[j]), ref dataPack))
-                                {
-                                    if (CommonMethod.GetFileInfoListFromDataPack(dataPack, out _fileInfoList))
-                                    {
-                                        MatchingChipPath = filesPath[j];
-                                        return false;
-                                    }
-                                }
+                                return false;
                             }
                         }
                     }
@@ -319,6 +301,26 @@
         }
 
         /// <summary>
+        /// Searches the tree under rootPath, in getFilesPath order, for the first directory whose
+        /// hardware config deserializes and yields a file list, and stores it in MatchingChipPath.
+        /// Without such a directory it returns false and leaves MatchingChipPath unchanged.
+        /// </summary>
+        private static bool TryMatchPackagePath(string rootPath, ref List<HWFileInfo> fileInfoList)
+        {
+            foreach (string dirPath in getFilesPath(rootPath))
+            {
+                if (HardwareFileHandle.ParamDeSerializedXmlFromFile<DataPackage>(HardwareFileHandle.GetHardwareConfigFilePath(dirPath), ref dataPack)
+                    && CommonMethod.GetFileInfoListFromDataPack(dataPack, out fileInfoList))
+                {
+                    MatchingChipPath = dirPath;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns directories, not files, depth-first: each subfolder's descendants come before
         /// the subfolders themselves, and pathName is always last. A directory can appear more than
         /// once; for a root with one empty subfolder B, the result is [B, B, root].
